A model download can get stuck for good. If the downloaded zip turns out unreadable or has gone missing, or the unpacked files fail their check, every later attempt repeats the same failing step until someone clears staging by hand. The failing call should still report its error, but the next attempt should go back far enough to recover: fetch the zip again, or unpack it again.

The phase recorded in the staging state decides where the next call begins. Right now, when ExtractToStaging throws, the state stays Downloaded, so the next call unpacks the same zip again. That suits an interrupted unpack, but not a zip that is itself broken. When VerifyExtractedFiles throws, the state stays Extracting, so the next call checks the very same files again. In both cases the input that caused the failure is kept and reused, and no number of retries can change the outcome.

The remedy is to step back one phase when the failure shows that the current phase's input is bad. For extraction that means InvalidDataException, which the zip library throws for an unreadable archive, and FileNotFoundException, which it throws when the part file is gone. I delete the part file and save Downloading, with the ETag cleared and TotalBytes set back to info.Zip.SizeBytes, because the saved values may describe the object that just proved bad. For verification I save Downloaded, so the zip is kept and only the unpacking is repeated. I expect VerifyExtractedFiles to signal a missing or wrongly sized file with InvalidDataException; that still has to be checked. Sending a verification failure straight back to Downloading would be simpler, but it would throw away a large zip that is probably fine when only the unpacked files were damaged.

I keep the filters narrow on purpose. A full disk surfaces as a plain IOException and says nothing against the zip, so the state stays Downloaded and the next call unpacks again, as today. Cancellation is untouched too. Both handlers rethrow, so the failing call ends with the same exception; LocalAiModelService, which constructs the ModelDownloader, gets no new exception type. The difference a caller notices is that the following attempt may transfer the zip again. Retrying inside the same call is the alternative, but that would start a long transfer unasked after a failure. The part file is deleted before the state is written, so if the process dies between the two, the next call finds no zip, hits FileNotFoundException and takes the same way back.

Take a state of Downloaded with TotalBytes 1000 and a part file of 1000 bytes that is not a valid archive. Today the first call throws InvalidDataException with the phase still Downloaded, and the second call throws it again. With the change the first call throws the same exception but leaves Downloading and no part file, so the second call starts from byte 0. Similarly, with a state of Extracting and one unpacked file cut short, today each call fails the check; afterwards the first call records Downloaded and the second unpacks the intact zip anew and can land the model.

Tests should pin down both sequences over two calls, the missing part file, and that a verification failure leaves the part file in place. One limit remains: a readable zip whose contents disagree with the listed files keeps failing after each new unpack. Fetching it again would probably bring the same contents, so I leave that case as a repeated error.

@@ -113,9 +113,26 @@
 
         if (state.Phase == ModelPhase.Downloaded)
         {
-            ExtractToStaging(guid, partPath);
-            // Extracting is recorded only after extraction finishes; if extraction throws, the
-            // state stays Downloaded and the next call re-extracts into a fresh directory.
+            try
+            {
+                ExtractToStaging(guid, partPath);
+            }
+            catch (Exception ex) when (ex is InvalidDataException or FileNotFoundException)
+            {
+                // The zip is unreadable or gone, so extracting it again cannot succeed. The next
+                // call downloads from byte 0, without the ETag and total of the discarded zip.
+                File.Delete(partPath);
+                WriteState(guid, state with
+                {
+                    Phase = ModelPhase.Downloading,
+                    TotalBytes = info.Zip.SizeBytes,
+                    ETag = null,
+                });
+                throw;
+            }
+            // Extracting is recorded only after extraction finishes; if extraction throws for any
+            // other reason, the state stays Downloaded and the next call re-extracts into a fresh
+            // directory.
             state = state with { Phase = ModelPhase.Extracting };
             WriteState(guid, state);
             progress?.Report(new DownloadProgress
@@ -129,9 +146,17 @@
 
         if (state.Phase == ModelPhase.Extracting)
         {
-            // If this throws, the state stays Extracting, so a retry verifies the already
-            // extracted files again without touching the zip.
-            VerifyExtractedFiles(guid, info);
+            try
+            {
+                VerifyExtractedFiles(guid, info);
+            }
+            catch (InvalidDataException)
+            {
+                // Verifying the same files again cannot succeed, so the state goes back to
+                // Downloaded and the next call extracts the kept zip afresh.
+                WriteState(guid, state with { Phase = ModelPhase.Downloaded });
+                throw;
+            }
             LandAndFinalize(guid, info);
             progress?.Report(new DownloadProgress
             {
